The search view can only be fully worked with the mouse. Its handlers react to mouse clicks alone, so checking the folder or entire-collection option with Space changes the selection without running the command behind it, and pressing Enter or Space on an item of the export drop-down starts no export, viewer or rotation. Keyboard users end up with an option that looks chosen but has no effect. Space on either radio option, and Enter or Space on an export item, should do what a click does, once per key press. Mouse behaviour must stay as it is.

The view's own description states the gap: mouse handlers turn left clicks on the two radio options and on the export items into calls on the view model's commands. `SelectExportAction` takes a `MouseButtonEventArgs`, and so does `ChooseDirectory`. The constructor only calls `InitializeComponent` and clears the two date pickers, so it attaches nothing for the keyboard. Unless the markup binds the same commands to keys, which I doubt but should check, a key press reaches none of them.

The radio options are the more misleading half. A WPF radio button checks itself on Space, so the visible state changes with or without our code. Take focus on `EntireCollectionRadioOption` while the folder option is chosen. Today Space checks the entire-collection option, but `ClearBaseDirectoryCommand` is not run by any key handler, so the old base directory probably still limits the search. With the new handling the option becomes checked and then the command runs.

The export half is plainer. With focus on the item named `ExportAll`, Enter at present does whatever the list control does with it, and `ExportAllCommand` is not reached through `SelectExportAction`. Afterwards the same key closes the drop-down and executes `ExportAllCommand`, in the order a click already follows.

For the radio options I consider the `Checked` event first, since it covers every input device at once. It also fires when a binding or other code sets the option, and then a folder selection could open without the user asking for it. It would fire for mouse clicks too, next to the existing mouse handlers, and run the command twice. Listening for the key itself keeps the trigger tied to a user action and leaves the click path alone.

Timing matters for Space. A button with the usual release behaviour presses on key down and checks on key up. If the folder command runs on key down and opens a modal dialog, the option loses focus while pressed and may never become checked. So I listen to `PreviewKeyUp`, where the option still has its old state, and queue the command on the `Dispatcher`. The key-up then finishes, the option is checked, and only after that does the command run.

The queued part asks again whether the option is checked. This covers a Space that was pressed on another control and released here after focus moved: the key-up arrives, the option does not change, and nothing should run. The first test, before queuing, covers the opposite case, an option that is already checked, so Space on the chosen folder option does not ask for a folder again. `RunIfSpaceChecks` holds both tests, and both options use it with their own state and command. I use `BeginInvoke` rather than `InvokeAsync` because an exception from the command then surfaces through the dispatcher instead of sitting in a task nobody looks at.

For the export items I attach one `PreviewKeyDown` handler to the view instead of reaching for each item. The items live in drop-down content, and I don't want to rely on generated fields for them. Input events inside a WPF popup still route through the popup's owner, so the view is on the route. Being a tunnelling event, it also reaches the view before the list or the drop-down button can consume Enter or Space. The focused element is the event's `OriginalSource`, and I expect that to be the `RadListBoxItem`; that deserves a check in the running window.

A handler on the whole view sees every key in it, so it must be strict about what it claims. Any other list in the view could contain a `RadListBoxItem` too. The handler needs to know whether a name belongs to an export action before it closes anything or marks the key as handled, and a `switch` that both recognises and executes cannot answer that without running the command. That is why I turn the six cases into the `ExportActions` table, keyed by the same names. The mouse and key paths then share one list of actions, and a name that is not in it leaves the key untouched.

The mouse path keeps its semantics. `SelectExportAction` still closes the drop-down first, with `e.Source` passed on as before, and then looks up `item.Name`. An item with an unlisted name still only closes the drop-down. The view model cast still happens only for a listed name, because it sits inside the successful lookup, and each table entry keeps the null-conditional call on its command.

Held keys need care. If Enter opens the drop-down and focus lands on an item while the key is still down, auto-repeat could start an export nobody chose, so the handler ignores events with `IsRepeat` set. For a fresh press it sets `Handled` before the command runs, which keeps the list from also treating the key as a selection. Enter on a radio option stays without effect, because a WPF radio button does not check itself on Enter by default. Access keys, if the markup defines any, check an option without Space and remain outside this change.

`CloseExportDropDown` can be reused as it is. It looks upward for a `RadDropDownButton` and does nothing when there is none, so passing the focused item works as well as passing a clicked element. Only its comment needs to speak of the given element, and the description at the top of the file should mention the keys.

A test on a UI thread should pin down a few things. Space on an unchecked option runs its command exactly once, after the option is checked, and Space on a checked one runs nothing. Enter and Space on each of the six export items run the matching command once with the drop-down already closed, while a repeated key event or an item named otherwise runs nothing and is left unhandled. Clicking an export item should be covered too, since the lookup behind it changes. By hand, I would cancel the folder dialog after Space and compare the result with a click, because the command now starts after the option is checked.

@@ -2,7 +2,8 @@
  * Code-behind for the search view that MvvmCross shows in the "CurrentWorkspace" region for
  * SearchViewModel, without stack navigation. Its mouse handlers turn left clicks on the folder and
  * entire-collection radio options, and on items of the export drop-down, into calls on commands of
- * the view model held in DataContext. The export drop-down is closed before the chosen item's
+ * the view model held in DataContext. Key handlers do the same for Space on the radio options and
+ * for Enter or Space on the export items. The export drop-down is closed before the chosen item's
  * command runs. Every handler casts DataContext to SearchViewModel, so DataContext must hold that
  * type whenever these events fire.
  */
@@ -13,6 +14,8 @@
 using Telerik.Windows.Controls;
 using Nordetia.ViewModels;
 using Nordetia.Windows.Tray.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +26,18 @@
     [MvxContentPresentation(StackNavigation = false)]
     public partial class SearchView : MvxWpfView
     {
+        // What each item of the export drop-down runs, keyed by the item's Name.
+        private static readonly Dictionary<string, Action<SearchViewModel>> ExportActions =
+            new Dictionary<string, Action<SearchViewModel>>
+            {
+                ["ExportAll"] = vm => vm.ExportAllCommand?.Execute(),
+                ["ExportSelected"] = vm => vm.ExportSelectedCommand?.Execute(),
+                ["ViewTagAll"] = vm => vm.OpenAllInNordetiaViewerCommand?.Execute(),
+                ["ViewTagSelected"] = vm => vm.OpenSelectedInNordetiaViewerCommand?.Execute(),
+                ["RotateLeftItem"] = vm => vm.RotateImageLeftCommand?.Execute(),
+                ["RotateRightItem"] = vm => vm.RotateImageRightCommand?.Execute()
+            };
+
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public SearchView()
@@ -32,6 +47,15 @@
             // shown until the user enters one.
             StartDatePicker.Text = string.Empty;
             EndDatePicker.Text = string.Empty;
+
+            ChooseFolderRadioOption.PreviewKeyUp += (s, e) => RunIfSpaceChecks(e,
+                () => ChooseFolderRadioOption.IsChecked ?? false,
+                vm => vm.SelectSearchFolderCommand?.Execute());
+            EntireCollectionRadioOption.PreviewKeyUp += (s, e) => RunIfSpaceChecks(e,
+                () => EntireCollectionRadioOption.IsChecked ?? false,
+                vm => vm.ClearBaseDirectoryCommand?.Execute());
+            // The preview event reaches the view before the list can consume the key.
+            PreviewKeyDown += SelectExportActionByKey;
         }
 
         private void ChooseDirectory(object sender, MouseButtonEventArgs e)
@@ -61,6 +85,23 @@
             }
         }
 
+        private void RunIfSpaceChecks(KeyEventArgs e, Func<bool> isChecked, Action<SearchViewModel> action)
+        {
+            if (e.Key != Key.Space || isChecked())
+            {
+                return;
+            }
+            // The option is checked only when the key-up has been processed, so the command is
+            // queued behind it. It is skipped if the key did not check the option after all.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isChecked())
+                {
+                    action((SearchViewModel)DataContext);
+                }
+            }));
+        }
+
         private void SelectExportAction(object sender, MouseButtonEventArgs e)
         {
             if (sender is RadListBoxItem item)
@@ -68,35 +109,32 @@
                 // e.Source may not be a DependencyObject, and then null is passed on. The
                 // drop-down is closed before any command runs.
                 CloseExportDropDown(e.Source as DependencyObject);
-                // Dispatch goes by the item's Name. An item whose name is not listed only closes
-                // the drop-down.
-                switch (item.Name)
+                // An item whose name is not listed only closes the drop-down.
+                if (ExportActions.TryGetValue(item.Name, out var action))
                 {
-                    case "ExportAll":
-                        ((SearchViewModel)DataContext).ExportAllCommand?.Execute();
-                        break;
-                    case "ExportSelected":
-                        ((SearchViewModel)DataContext).ExportSelectedCommand?.Execute();
-                        break;
-                    case "ViewTagAll":
-                        ((SearchViewModel)DataContext).OpenAllInNordetiaViewerCommand?.Execute();
-                        break;
-                    case "ViewTagSelected":
-                        ((SearchViewModel)DataContext).OpenSelectedInNordetiaViewerCommand?.Execute();
-                        break;
-                    case "RotateLeftItem":
-                        ((SearchViewModel)DataContext).RotateImageLeftCommand?.Execute();
-                        break;
-                    case "RotateRightItem":
-                        ((SearchViewModel)DataContext).RotateImageRightCommand?.Execute();
-                        break;
+                    action((SearchViewModel)DataContext);
                 }
+            }
+        }
+
+        private void SelectExportActionByKey(object sender, KeyEventArgs e)
+        {
+            // Sees every key pressed in the view, so only listed export items are acted on. Repeats
+            // of a held key are ignored.
+            if ((e.Key == Key.Enter || e.Key == Key.Space)
+                && !e.IsRepeat
+                && e.OriginalSource is RadListBoxItem item
+                && ExportActions.TryGetValue(item.Name, out var action))
+            {
+                e.Handled = true;
+                CloseExportDropDown(item);
+                action((SearchViewModel)DataContext);
             }
         }
 
         private static void CloseExportDropDown(DependencyObject child)
         {
-            // Looks for an enclosing RadDropDownButton above the clicked element. When none is
+            // Looks for an enclosing RadDropDownButton above the given element. When none is
             // found, nothing is closed.
             var parent = XamlCodeBackingUtil.FindParent<RadDropDownButton>(child);
             if (parent != null)
